When someone attaches several files to a certification in one upload, only the first is stored. The rest are dropped without a word, and the response still reports success, so users can believe documents are on record when they are not. Every file in the upload should be stored under the posted certification and document type. File inputs left blank should not count as files. If any file exceeds the size limit, nothing should be stored. If storing fails partway, the error message should name the documents already saved. Ordinary single-file uploads must behave as they do now.

GuardarDocumentoSP reads the whole posted file collection but then takes files[0] and never looks at the other entries. The size check, the file name, the NAS write and the Insertar call all concern that one entry. Once it is stored, the action falls through to the response with OperacionExitosa set to 1. The comment beside files[0] openly says the other files are ignored, but nothing in the response says so, and that is the real trouble: the user is told the upload worked.

Take a post with acta.pdf at 200,000 bytes followed by plano.pdf at 300,000 bytes. Today acta.pdf gets a stored name, a stream on the NAS and a record, plano.pdf gets nothing, and the answer is OperacionExitosa 1. With the new behaviour both go through the same three calls in posted order, and that same answer is given only after the second record is inserted. The success value keeps its shape and now covers the whole post.

I could instead reject any post with more than one file, which would at least be honest. But the form already delivers the files, and CodCertificacion and CodTipoDocumento are single values that apply equally well to each of them. Looping over the files is hardly more work than refusing them, and it gives users what they were evidently trying to do. The two form values only need converting once, ahead of the loop, so a non-numeric code still fails before any file is touched.

The size rule needs care once there are several files. If I checked each size just before storing that file, an oversized third file would be discovered after two were already saved. So I ask whether any file is over 5120000 bytes before storing anything. The comparison stays strictly greater than, so a file of exactly 5,120,000 bytes still passes. For acta.pdf at 200,000 bytes and plano.pdf at 6,000,000, the present code stores the first and reports success because it never measures the second; the new code stores neither and returns the existing size message. I leave that text as it is, since it remains true.

Blank file inputs are a trap the loop would otherwise open. A browser sends an input left empty as a part with an empty name and no content, and ASP.NET Core can include that part in the collection. Today a blank entry after the first is harmless because it is never read; in a loop it would become a nameless document. I therefore drop entries that have both zero length and no name. A named file of zero bytes is kept, because it is accepted now and I have no reason to change that.

That filter has one further visible effect. If the only entry is blank, the count is 1 today and the code carries on with an empty name. Afterwards the filtered list is empty, the existing count check catches it, and the user gets the message that no file was selected. That is what the check is meant to say, so I am happy with the difference. Keeping the filtered list under the name files lets the check stand untouched.

A failure partway through is the other new situation. The NAS write and the insert are separate calls, and I see no undo in this action, so I do not pretend the post is all or nothing. Instead I collect the name of each file once its record is in, and add those names to the error text in both handlers. If plano.pdf fails after acta.pdf succeeds, Mensaje ends with (Documentos ya guardados: acta.pdf), and the user knows not to send that one again. When nothing has been saved the addition is empty, so a failing single-file post reads exactly as it does now. The text has to live outside the try block for the handlers to reach it.

The Internet Explorer name handling moves inside the loop, since each file has its own name, while the User-Agent header is read and tested once. Taking the last piece of the backslash split gives the same result as indexing by length minus one: C:\docs\acta.pdf still becomes acta.pdf. Within each file the order also holds, with the stored name first, then the NAS, then the record, so a failed upload still leaves no record for that file.

Two things outside this action need checking. ObtenerNuevoNombreArchivo is now called several times in quick succession with the same codes; if it builds names from the clock, two files could probably collide. The server's limit on total request size may also stop a large batch before the per-file rule matters. PrestacionCertificacionController and ValidacionInformacionController both derive from CertificacionBaseController and so inherit the action, whose signature and JSON fields do not change.

Tests should pin down two files giving two Insertar calls in posted order, an oversized second file giving no NAS write at all, and a blank second input giving a single record. One more should make the second NAS write throw and expect OperacionExitosa 0 with only the first name in Mensaje. A single-file success and a single-file failure should also be fixed to today's exact responses, because those are what existing pages rely on.

@@ -1,8 +1,8 @@
 /*
  * Lists and stores the documents attached to a certification. CargarDocumentosSP renders the
- * "_CertificacionDocumentos" partial from CertificacionDocumentosPrc. GuardarDocumentoSP takes the
- * first posted file, checks its size and reduces Internet Explorer full paths to a bare file name.
- * It then gets a new stored name, writes the stream to the NAS through
+ * "_CertificacionDocumentos" partial from CertificacionDocumentosPrc. GuardarDocumentoSP takes all
+ * posted files, checks their sizes and reduces Internet Explorer full paths to bare file names.
+ * For each file it gets a new stored name, writes the stream to the NAS through
  * CertificacionDocumentosNasPrc, and only after that inserts the database record. CodTipoDocumento
  * and NumeroDocumento load the employee named by CodEmpleado on first read, so CodEmpleado must be
  * set before either is used.
@@ -147,55 +147,60 @@
         }
 
         /// <summary>
-        /// Reads CodCertificacion, CodTipoDocumento and the file from the posted form. It returns
-        /// JSON with OperacionExitosa 1 on success, or 0 plus Mensaje on any failure.
+        /// Reads CodCertificacion, CodTipoDocumento and the files from the posted form. It returns
+        /// JSON with OperacionExitosa 1 once every file is stored, or 0 plus Mensaje on any failure.
         /// </summary>
         [HttpPost]
         public JsonResult GuardarDocumentoSP()
         {
+            // Both live outside the try so that the handlers can tell the user what was stored
+            // before the failure. The detail stays empty until the first file is complete.
+            List<string> nombresGuardados = new List<string>();
+            string detalleGuardados = "";
             try
             {
-                IFormFileCollection files = HttpContext.Request.Form.Files;
+                // A file input left blank arrives as an entry without name or content; skip it.
+                List<IFormFile> files = HttpContext.Request.Form.Files
+                    .Where(f => f.Length > 0 || !string.IsNullOrEmpty(f.FileName)).ToList();
                 if (files.Count == 0)
                 {
                     return Json(new { OperacionExitosa = 0, Mensaje = "No selecciono ningún archivo" });
                 }
-                string nombreArchivo = "";
-                // Only the first file is used; any other files in the same post are ignored.
-                IFormFile archivo = files[0];
                 // 5,120,000 bytes is 5000 × 1024. A file of exactly that size is still accepted.
-                if (archivo.Length > 5120000)
+                // One file over the limit rejects the whole post before anything is stored.
+                if (files.Any(f => f.Length > 5120000))
                 {
                     return Json(new { OperacionExitosa = 0, Mensaje = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
                 }
 
-                //Se obtiene el nombre del archivo
                 var userAgent = _httpContextAccessor.HttpContext.Request.Headers[HeaderNames.UserAgent].ToString();
                 //Internet Explorer es un navegador diferente y carga la ruta de manera diferente toma todo el path
-                if (EsInternetExplorer(userAgent))
-                {
-                    // Keeps the last backslash-separated segment, for example "C:\docs\acta.pdf"
-                    // becomes "acta.pdf".
-                    string[] nombreArchivos = archivo.FileName.Split('\\');
-                    nombreArchivo = nombreArchivos[nombreArchivos.Length - 1];
-                }
-                else
-                    nombreArchivo = archivo.FileName;
+                bool esInternetExplorer = EsInternetExplorer(userAgent);
 
                 //Se obtiene valores desde la vista
                 decimal codCertificacion = Convert.ToDecimal(Request.Form["CodCertificacion"]);
                 // A non-numeric form value makes Convert.ToDecimal throw, and the general catch
                 // turns that into a failure response.
                 decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
-                // The stored name is obtained before the upload. The NAS write comes before
-                // Insertar, so a failed upload leaves no database record.
-                string nombreArchivoNuevo = _certificacionDocumentosPrc.ObtenerNuevoNombreArchivo(nombreArchivo, codCertificacion, codTipoDocumento);
-
-                //Cargar documento NAS
-                _certificacionDocumentosNasPrc.CargarDocumento(codCertificacion, EnumPPCarpeta_TO.Finaliza, archivo.OpenReadStream(), nombreArchivoNuevo);
-
-                //Inserta registro
-                _certificacionDocumentosPrc.Insertar(codCertificacion, codTipoDocumento, nombreArchivo, nombreArchivoNuevo, EnumPPSharepointCarpeta_TO.Finaliza.ToString());
+                foreach (IFormFile archivo in files)
+                {
+                    //Se obtiene el nombre del archivo
+                    // For Internet Explorer keeps the last backslash-separated segment, for example
+                    // "C:\docs\acta.pdf" becomes "acta.pdf".
+                    string nombreArchivo = esInternetExplorer ? archivo.FileName.Split('\\').Last() : archivo.FileName;
+                    // The stored name is obtained before the upload. The NAS write comes before
+                    // Insertar, so a failed upload leaves no database record for that file.
+                    string nombreArchivoNuevo = _certificacionDocumentosPrc.ObtenerNuevoNombreArchivo(nombreArchivo, codCertificacion, codTipoDocumento);
+
+                    //Cargar documento NAS
+                    _certificacionDocumentosNasPrc.CargarDocumento(codCertificacion, EnumPPCarpeta_TO.Finaliza, archivo.OpenReadStream(), nombreArchivoNuevo);
+
+                    //Inserta registro
+                    _certificacionDocumentosPrc.Insertar(codCertificacion, codTipoDocumento, nombreArchivo, nombreArchivoNuevo, EnumPPSharepointCarpeta_TO.Finaliza.ToString());
+
+                    nombresGuardados.Add(nombreArchivo);
+                    detalleGuardados = " (Documentos ya guardados: " + string.Join(", ", nombresGuardados) + ")";
+                }
 
             }
             catch (ApplicationException ex)
@@ -203,12 +208,12 @@
                 // Both handlers log through AgregarMensaje and return the same failure shape; the
                 // ApplicationException handler must stay first to catch that type.
                 AgregarMensaje(ex);
-                return Json(new { OperacionExitosa = 0, Mensaje = "Error cargando el documento: " + ex.Message });
+                return Json(new { OperacionExitosa = 0, Mensaje = "Error cargando el documento: " + ex.Message + detalleGuardados });
             }
             catch (Exception ex)
             {
                 AgregarMensaje(ex);
-                return Json(new { OperacionExitosa = 0, Mensaje = "Error cargando el documento: " + ex.Message });
+                return Json(new { OperacionExitosa = 0, Mensaje = "Error cargando el documento: " + ex.Message + detalleGuardados });
             }
 
             return Json(new { OperacionExitosa = 1 });
